Each storey table in the report's "Luftein- / Auslässe" section lists every room's valve and hose counts, but it never says how many valves and hoses the storey needs in total. Anyone ordering material or checking a distributor has to add the column up by hand. The summary further down gives hoses per storey split by supply and extract, but gives no valve figures at all. Each storey table should end with a totals row for the valves and hoses shown in it. The rest of the table's layout and content should stay as it is.

For every selected storey, CreateLufteinauslaesse builds a ten-column PdfPTable. It adds a caption row spanning all columns, a blank row and the heading row. Then, for each room whose raumtyp is not undef, it adds exactly ten cells: number, icon, room type, air flow, valve count, hose count, hose system, connection position, angle and valve type. When there are no hoses, the hose count and system cells are dummyLeerMitRahmen. Once the room loop finishes, the table goes straight to doc.Add. Nothing in the table sums anything.

The valve count per room is raum.ventile.Count, and the hose count is raum.Anzahl_schläuche, printed only when it is above zero. Both numbers matter for procurement. The storey summary table later uses etage.berechneAnzahlSchlaeucheZuluft and berechneAnzahlSchlaeucheAbluft for hoses, but it has no valve row at all. So today the report never shows a storey's valve total anywhere.

I want a closing row in each storey table. The honest figure is the sum of exactly what the table prints, so I keep two running totals, summeVentile and summeSchlaeuche. I declare them right after the heading row is added, inside the storey block. That way they reset for each storey. I add to them at the same points where the valve and hose cells are written. The hose total only grows inside the Anzahl_schläuche > 0 branch. Rooms without hoses add nothing, and undef rooms are skipped entirely because the accumulation sits inside the undef check. The totals therefore always match the visible columns.

I could call the storey's berechne methods and add the supply and extract hoses together. That would reuse the project's own calculation, but it might count differently from the room column directly above. A totals row that disagrees with the numbers it sits under would be confusing. Summing during the loop needs no extra pass over etage.raeume and cannot drift from what is printed.

I deliberately leave air flow out of the row. The table mixes supply and extract rooms, so adding their air flows gives a number with no physical meaning. The totals row still has to contain exactly ten cells, or every cell after it would shift. I place the label in the room-type column because it is wide enough; the number column is only 6/96 of the width. The valve and hose sums go under their own columns, and every other position gets dummyLeerMitRahmen, as the room rows already do for empty columns. I use Zelle_AlignMitte with schwarzeSchrift(this.FONTSIZE) and mitRahmen, the same as the room cells, so the row looks like part of the table. There is no translation key for "Summe" yet, so I follow the file's own practice for untranslated texts and pass 999999 with the German fallback, as the PushPull headings do. The hose total is held in a double and printed with ToString("0"), like the hose figures in the summary table of this method. That works whether Anzahl_schläuche is an int or a floating value.

Take a storey with three rooms having 2, 1 and 0 valves and 4, 2 and 0 hoses. Today the table ends after the third room row. With the new row it ends with "Summe", 3 under valves and 6 under hoses, and every other column empty. The third room's hose cells stay blank as before and do not change the sum. A storey whose rooms are all undef, or that has no rooms, today shows only the caption, blank row and headings. It will now also show a totals row with 0 and 0. I accept that, because the zeros state the storey's content explicitly.

The new row is added before doc.Add, so it becomes part of the same table. KeepTogether still treats the whole storey table as one block, which keeps the totals on the same page as their rooms. I add a comment about cell counts that covers the totals row. The existing comment about room rows stays true, because room rows are unchanged.

A test should build a storey containing one undef room, one room with valves but no hoses, and one with both. It should check that the table's cell count is a multiple of ten and that the last row carries the valve and hose sums of only the non-undef rooms. A second storey should confirm that its totals start again from zero.

@@ -87,6 +87,12 @@
                     // The heading array has ten entries, one per column. A different count would
                     // shift every following row of cells.
                     AddTabellenKopfZeile(pTabLuftEtage, strTemp);
+
+                    // Summen der Etage: they start at zero for every storey and collect exactly the
+                    // valve and hose counts printed in the room rows below. Rooms of type undef get
+                    // no row and therefore add nothing.
+                    int summeVentile = 0;
+                    double summeSchlaeuche = 0;
 
                     // for-each-Schleife für jeden Raum
                     foreach (TELLAREX.Auslegungsdaten.Raum raum in etage.raeume)
@@ -113,6 +119,7 @@
                             pTabLuftEtage.AddCell(Zelle_AlignMitte(Math.Round(raum.luftmengeDesRaumes, 0).ToString(), schwarzeSchrift(this.FONTSIZE), mitRahmen, 0f));
                             // Anzahl Ventile
                             pTabLuftEtage.AddCell(Zelle_AlignMitte(raum.ventile.Count.ToString(), schwarzeSchrift(this.FONTSIZE), mitRahmen, 0f));
+                            summeVentile += raum.ventile.Count;
 
                             //Anzahl Schläuche incl. Schlauchsystem
 
@@ -131,6 +138,7 @@
                                     ID = EnumHelper.GetWertVonEnum(raum.individuellesSystemFuerVentil);
                                 }
                                 pTabLuftEtage.AddCell(Zelle_AlignMitte(raum.Anzahl_schläuche.ToString(), schwarzeSchrift(this.FONTSIZE), mitRahmen, 0f));
+                                summeSchlaeuche += raum.Anzahl_schläuche;
                                 // The ID is compared with five hose systems, each printed as a
                                 // fixed label. A room set individually to rund_63, for example,
                                 // shows "DN63" even if the project's system is rund_75.
@@ -207,6 +215,22 @@
                             }
                         }
                     }
+                    // Summenzeile der Etage
+                    // Like every room row, the totals row adds exactly ten cells. The label sits in
+                    // the room type column, the sums stand below the valve and hose counts, and all
+                    // other columns get an empty bordered cell. The air flow is not summed,
+                    // because the table mixes supply and extract rooms.
+                    pTabLuftEtage.AddCell(this.dummyLeerMitRahmen);
+                    pTabLuftEtage.AddCell(this.dummyLeerMitRahmen);
+                    pTabLuftEtage.AddCell(Zelle_AlignMitte(WoUeb.gibText(999999, "Summe"), schwarzeSchrift(this.FONTSIZE), mitRahmen, 0f));
+                    pTabLuftEtage.AddCell(this.dummyLeerMitRahmen);
+                    pTabLuftEtage.AddCell(Zelle_AlignMitte(summeVentile.ToString(), schwarzeSchrift(this.FONTSIZE), mitRahmen, 0f));
+                    pTabLuftEtage.AddCell(Zelle_AlignMitte(summeSchlaeuche.ToString("0"), schwarzeSchrift(this.FONTSIZE), mitRahmen, 0f));
+                    pTabLuftEtage.AddCell(this.dummyLeerMitRahmen);
+                    pTabLuftEtage.AddCell(this.dummyLeerMitRahmen);
+                    pTabLuftEtage.AddCell(this.dummyLeerMitRahmen);
+                    pTabLuftEtage.AddCell(this.dummyLeerMitRahmen);
+
                     // Each selected storey becomes its own table, so the storeys appear in the
                     // order of gebaeudedaten.etagen.
                     doc.Add(pTabLuftEtage);
